While the hit animation plays, the player controller stops all of its movement physics, not just player input. A crawler on a wall or ceiling loses its grip force, jumps pause mid-fade, and a flyer keeps its full speed with no damping. The hit should block only steering and forward movement.

In Move, right after the mode 2 lift fade, a check on the "BeAttack" animator state returns straight away, so every later step is skipped for the whole clip. That was meant to ignore input during the hit, but it skips far more. In mode 1, the grip force that stands in for gravity is not applied while useGravity stays false, so a body on a wall just hangs. The fading jump forces also freeze: inJump stays set and nextJumpForwardF and nextJumpUpF keep their values until the clip ends. In mode 2, the velocity damping Lerp toward zero is skipped, so the mosquito coasts at whatever speed it had. While inSkin, the pull toward hitPos stops and lastInSkin is not updated.

I want Move to run to the end and only cancel the joystick's effect. I remember the BeAttack state in a local bool in place of the early return. After playerTurn and playerForward are worked out, I set both to zero when the flag is true. I zero these two derived values and leave playerMove alone, because PlayerManager probably tests playerController.playerMove != Vector3.zero for its attack timing. Normalizing and InverseTransformDirection never turn a non-zero vector into zero, so that test gives the same answer as today. Setting playerMove itself to zero would quietly change it.

With playerForward and playerTurn at zero, mode 1 rotates by 0 and moves by 0 while still applying grip and ClimbingWall. ClimbingWall turns the body only when playerForward > 0. The fly lift in mode 2 keeps being added. It already fades during the hit, as the existing comment notes, and I treat it as carried state rather than joystick input. UpdateAnimator is unaffected: outside the Move state it already eases Forward and Turn to zero.

Take a mode 2 flyer moving at 20 units per second when hit. Today its velocity stays at 20 for the whole clip. With the change, at a fixed step of 0.02 s it keeps 98% each step and drops to about 16.3 after ten steps. In mode 1, a jump that starts at 20 and 10 now keeps shrinking during the hit instead of resuming later at the same strength. A test should check that playerForward is zero during BeAttack while the velocity still decays.

@@ -157,13 +157,12 @@
     {
         if (gameMode == 2 && !inFly)
         {
-            // This runs before the BeAttack check, so lift still fades during the hit animation.
+            // Lift keeps fading during the hit animation as well.
             fly = Mathf.Lerp(fly, 0, Time.deltaTime);
         }
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("BeAttack"))
-        {
-            return;
-        }
+        // While the hit animation plays, joystick input is ignored, but grip, jump forces, the
+        // skin pull and velocity damping below keep running so the body neither floats nor drifts.
+        bool beAttacked = animator.GetCurrentAnimatorStateInfo(0).IsName("BeAttack");
         // Diagonal input such as (1, 1) has length 1.41 and is cut to 1, so it is no faster than
         // straight input.
         if (playerMove.magnitude > 1)
@@ -175,6 +174,12 @@
         // straight back pi.
         playerTurn = Mathf.Atan2(playerMove.x, playerMove.z);
         playerForward = playerMove.z;
+        if (beAttacked)
+        {
+            // No steering or forward push from the joystick during the hit.
+            playerTurn = 0;
+            playerForward = 0;
+        }
         if (gameMode == 1)
         {
             if (inJump)
